The skeet thrower never stops. Once the minigame starts it launches a skeet every interval for as long as the scene runs. There is no way to play a fixed series, and nobody can tell how many skeets were thrown, hit or let fall. `Init()` is called by the event but does nothing, so the series cannot be restarted cleanly either. I want an optional series length, set in the inspector. When it is set, the thrower should stop after that many throws, keep a thrown/hit/missed tally and report when the series is over. Calling `Init()` should start a fresh series. With no length set, skeets should keep coming exactly as they do today.

Right now the whole throwing schedule is one `InvokeRepeating("ThrowSkeet", timeBetweenTwoSkeets, timeBetweenTwoSkeets)` in `Start`. Nothing ever cancels it. Each call instantiates a skeet, launches it and appends it to `listSkeets`. `ShooterHasShot` removes skeets within `distanceShot` of the shot and bumps the shooter's score. `Update` removes skeets that drop below `-(cameraGUI.orthographicSize+3)`. So the event has no end on the throwing side. Nothing counts how many skeets went up, and nothing separates a skeet that was hit from one that simply fell away. `Init()` is public and the event calls `thrower.Init()`, but its body is empty.

The gap is the missing notion of a series. A minigame built around throwing clay targets naturally wants "N skeets, then done". The event needs to know when the last skeet has been dealt with so it can close the round. It also needs more than the shooter's score to describe the result: the score only counts hits, and it doesn't say out of how many.

I'll add a public `int numberOfSkeets` with an initializer of 0, where 0 means unlimited. That keeps every existing scene behaving as today. Unity fills a field missing from serialized data with the value from the field initializer, so objects already placed in scenes get 0 and keep throwing forever. Only someone who sets the number in the inspector gets a finite series. This matters because I don't want to change the feel of the current event without someone deciding to.

The tally goes into three auto-properties with private setters: `SkeetsThrown`, `SkeetsHit` and `SkeetsMissed`. Other scripts should read them but not write them. The class uses public fields for its tunables, but these are results, not settings, so a read-only surface fits better and keeps them out of the inspector. On top of that, `IsSeriesOver` is true only when a limit is set, `SkeetsThrown` has reached it, and `listSkeets` is empty. That means every thrown skeet has been either shot or lost below the screen. With the limit at 0 it is always false, which matches "the event never ends" today.

Where to stop throwing: the code itself offers two options. One is to let `InvokeRepeating` keep firing and have `ThrowSkeet` return early once the limit is reached. The other is to cancel the repeat. Returning early would leave a timer ticking for nothing for the rest of the scene. So right after the skeet is added to `listSkeets` and `SkeetsThrown` is incremented, if the limit is set and reached, I call `CancelInvoke("ThrowSkeet")`. The string form matches how the invoke is already started, so both use the same method name.

`Init()` becomes the place where a series starts. It cancels any pending `ThrowSkeet` repeat, destroys every skeet still in `listSkeets`, clears the list, zeroes the three counters and then starts the same `InvokeRepeating` that `Start` uses now. It keeps the same first delay and period, and the comment about the first throw coming after one interval moves with it. Destroying while iterating `listSkeets` is fine here, because `Destroy` doesn't touch the list; the list is cleared only after the loop.

`Start` keeps setting `Time.timeScale` and finding `CameraGUI`, but replaces its own `InvokeRepeating` with a call to `Init()`. The ordering between `Start` and the event's call to `Init()` is probably not guaranteed, and I want it to be harmless either way. Because `Init()` cancels before it schedules, calling it twice never leaves two repeating throws running. If the event calls it before `Start`, the second call just resets an empty series. If the event calls it after `Start`, the schedule restarts from that moment, which at most shifts the first throw by a few frames. Apart from the lookup in `Start`, `cameraGUI` is only read inside `ThrowSkeet` and `Update`. The first throw happens one interval later, after `Start` has run, so the camera lookup is still in place when it is needed.

For the tally, the loop in `ShooterHasShot` that destroys hit skeets also increments `SkeetsHit`, next to the existing `shooter.score++`. One shot that catches two skeets counts two hits, just as it scores two points. The destruction loop in `Update` increments `SkeetsMissed` for every skeet that fell below the bottom margin. A skeet leaves `listSkeets` by exactly one of those two paths, or by `Init()` clearing the list, which also resets the counters. So outside a reset, `SkeetsHit + SkeetsMissed + listSkeets.Count` always equals `SkeetsThrown`.

An example: `numberOfSkeets = 10` and `timeBetweenTwoSkeets = 2`. Today skeets leave at 2, 4, 6 seconds and so on without end. With the change, the tenth skeet leaves at 20 seconds, the repeat is cancelled right after it, and nothing is thrown at 22. Say the player hits seven and three fall out of view. Once the last one is hit or crosses the bottom margin, `SkeetsHit` is 7, `SkeetsMissed` is 3 and `IsSeriesOver` turns true. With `numberOfSkeets = 0`, the same scene throws at 2, 4, 6… forever and `IsSeriesOver` never becomes true, which is exactly today's behaviour plus counters that keep growing.

Edge cases. A negative `numberOfSkeets` is treated like 0 because both checks use `> 0`, so a typo in the inspector can't silently end the event after one throw. If `Init()` is called mid-series, skeets in the air vanish without counting as hits or misses, which is right for a restart. The shooter's score is not touched by `Init()`; that belongs to the event. If a skeet never falls below the margin, for example if its rigidbody somehow loses gravity, `IsSeriesOver` would wait on it forever. With the launch setup here gravity drives every skeet down, so this should not happen in practice.

Nothing outside this class has to change. The event keeps calling `thrower.Init()` with the same signature. The shooter keeps sending `ShooterHasShot` with the crosshair position, and that handler still scores the same way. The debug logging and `strDebug` in `ShooterHasShot` are left alone; they are unrelated to series handling.

A test should pin down a few things. With a limit of N, exactly N skeets are instantiated and `ThrowSkeet` is no longer invoked afterwards. Hits plus misses equal throws once the series is over, and `IsSeriesOver` goes true only when the list is empty. Calling `Init()` twice in a row leaves a single repeating throw, not two. A limit of 0 keeps throwing past any N.

@@ -15,6 +15,18 @@
 
 	public float timeBetweenTwoSkeets;
 	public float distanceShot;
+	// Number of skeets in one series; 0 (or less) keeps throwing for as long as the event runs.
+	public int numberOfSkeets = 0;
+
+	public int SkeetsThrown { get; private set; }
+	public int SkeetsHit { get; private set; }
+	public int SkeetsMissed { get; private set; }
+
+	// True once a limited series has been fully thrown and every skeet has been hit or lost.
+	public bool IsSeriesOver
+	{
+		get { return numberOfSkeets > 0 && SkeetsThrown >= numberOfSkeets && listSkeets.Count == 0; }
+	}
 
 
 	private List<GameObject> listSkeets = new List<GameObject>();
@@ -26,6 +38,17 @@
 
 	public void Init()
 	{
+		// Starts a fresh series: cancels pending throws, clears what is still flying and resets the tally.
+		// Cancelling first makes a second call harmless: only one repeating throw ever runs.
+		CancelInvoke("ThrowSkeet");
+		foreach (GameObject skeet in listSkeets) Destroy(skeet);
+		listSkeets.Clear();
+		SkeetsThrown = 0;
+		SkeetsHit = 0;
+		SkeetsMissed = 0;
+
+		// The first throw comes after one interval, then one every interval.
+		InvokeRepeating("ThrowSkeet", timeBetweenTwoSkeets, timeBetweenTwoSkeets);
 	}
 
 	void ThrowSkeet()
@@ -52,6 +75,10 @@
 		skeetGO.rigidbody.angularVelocity = new Vector3(0f, 0f, (Random.value-0.5f)*2*10);
 
 		listSkeets.Add(skeetGO);
+		SkeetsThrown++;
+
+		// Once the whole series is in the air, stop the repeating throw until the next Init.
+		if (numberOfSkeets > 0 && SkeetsThrown >= numberOfSkeets) CancelInvoke("ThrowSkeet");
 	}
 
 	private string strDebug = "tagadac";
@@ -74,6 +101,7 @@
 			Destroy(skeet);
 			listSkeets.Remove(skeet);
 			((SkeetEvent)AthleticEvent.manager).shooter.score++;
+			SkeetsHit++;
 		}
 
 	}
@@ -82,8 +110,8 @@
 	{
 		Time.timeScale = 1f;
 		if (!cameraGUI) cameraGUI = GameObject.Find("CameraGUI").camera;
-		// The first throw comes after one interval, then one every interval.
-		InvokeRepeating("ThrowSkeet", timeBetweenTwoSkeets, timeBetweenTwoSkeets);
+		// Init schedules the throws; it cancels before scheduling, so an extra call from the event is harmless.
+		Init();
 	}
 	
 	// Update is called once per frame
@@ -94,6 +122,7 @@
 		foreach (GameObject skeet in listSkeets)
 		{
 			// Removed 3 units below the bottom edge, the same margin used when spawning.
+			// A skeet that gets this far was not hit and counts as missed.
 			if (skeet.transform.position.y < -(cameraGUI.orthographicSize+3)) listSkeetsToBeDestructed.Add(skeet);
 		}
 
@@ -101,6 +130,7 @@
 		{
 			Destroy(skeet);
 			listSkeets.Remove(skeet);
+			SkeetsMissed++;
 		}
 	}
 }
